The conditional attacks at the end of PostInitSetup are written out by hand, one call at a time. Each of the three parts rebuilds its own guard tower lists for 1 to 4 towers and its own long swordsman lists for 4, 7 and 10, under names that differ only by suffixes such as C3 and C4. Adding or retiming a part means copying about fifteen lines and renaming them, and mistakes are easy to make. I want each part written as its attack wave plus its list of times. The scheduled attacks must stay exactly the same: the same times, counts and order.

Today PostInitSetup ends with three parts of conditional attacks, and they all follow one shape. A part has an attack wave for the guard tower checks, four required wave lists holding 1, 2, 3 and 4 `Ce_Bldg_GuardTower`, and four `UtilsWA_ConditionalAttack` calls that pair that attack with each list. Next comes a second attack wave, three required wave lists holding 4, 7 and 10 `Ce_Inf_LongSwordsman`, and three more calls. Every call passes player 2, a count of 1, `attackSpawnLocations` and `repellingSpawnLocations`. Only the attack wave and the times change from part to part.

The duplication shows in the names. Part 2 uses `defenderWaveTower1` to `defenderWaveTower4` and `swordsmanWave4/7/10`. Parts 3 and 4 reuse those names with `C3` and `C4` added. Two lists hold exactly the same content under different names: `slingerWaveTower2C2` holds two `Ce_Arc_Slinger`, and so does part 3's `slingerWaveTower2`. The attack lists are named after towers even when they hold spearmen, as `spearWaveTower3` does. To add a fourth stage, a maintainer would copy roughly fifteen lines, pick a new suffix and change every time by hand. A slip there would produce a missing or misnumbered check, and nothing would flag it.

What actually varies per part is small: one attack wave list, the required unit name, the ladder of required counts, and a list of times. The tower counts 1 to 4 and the swordsman counts 4, 7 and 10 are the same in all three parts. So I plan one private method that takes the player, the attack wave, the required unit name, an array of required counts and a parallel array of times. It loops over them and makes one `UtilsWA_ConditionalAttack` call per index. At the top of the conditional section I declare the two count arrays once, so each ladder becomes two short statements: build its attack wave, then call the ladder with its times.

I considered a fixed step per ladder, a start time plus 10 for each rung. Part 3's towers fit it (570, 580, 590, 600), and so do part 4's (770 to 800). Part 2's towers do not: they run 265, 275, 285 and 300, so the last gap is 15. Part 2's swordsman checks do not fit either, because all three sit at 300. An explicit array of times is the only form that reproduces every part as it stands, and it also reads like the comments already beside these calls. For the same reason I pass the required counts as an array and do not derive them from the index.

I also considered a stage method that runs both ladders of a part in one call. It would save a line per part, but it needs seven parameters that look alike. The gain is small, and it would hide that the tower ladder runs before the swordsman ladder. Two ladder calls per part keep that order visible in PostInitSetup itself.

Call order matters because `UtilsWA_ConditionalAttack` probably creates triggers with running name counters, much as the camp builders in this class number theirs. If the calls were reordered, trigger names would probably shift even with identical content. So I keep the exact sequence. Part 2 runs its four tower checks and then its three swordsman checks, and parts 3 and 4 follow the same pattern. The loop runs in ascending index order, so within a ladder the calls come out in the order of the arrays, which match the present call order.

I also keep the list sharing as it is. Today one attack wave list object goes to every call of its ladder, and each call gets its own required wave list. The helper takes one attack wave argument and reuses it for every iteration. Inside the loop it builds a fresh `List<UnitDataSet>` with one `UnitDataSet(strRequiredUnit, requiredCounts[i])` each time. If `UtilsWA_ConditionalAttack` keeps references to these lists, which is probably the case, each check still owns its required list exactly as now.

I keep all six attack wave lists as they are, including the duplicate `slingerWaveTower2C2` and `slingerWaveTower2`. Merging them would change which list object parts 2 and 3 share. That is probably harmless, but it is not part of this task. Creating `spearWaveTower3` just before its ladder, rather than before part 2's tower calls, only moves the construction of a plain list and changes no call.

Consider part 3's tower ladder. Now it builds `defenderWaveTower1C3` to `defenderWaveTower4C3` and calls the attack at 570 with one tower, 580 with two, 590 with three and 600 with four, each with `slingerWaveTower2`. With the new code, the call gets `guardTowerCounts` {1, 2, 3, 4} and times {570, 580, 590, 600}. The loop produces (570, one tower), (580, two), (590, three) and (600, four), in that order and with the same attack list. Part 2's swordsman ladder gets times {300, 300, 300} and counts {4, 7, 10}. It produces three calls at 300 with the three-spearman attack, requiring 4, 7 and then 10 long swordsmen, just as the three hand-written lines do.

Mismatched arrays are the edge case. If a later stage passes four times with the three swordsman counts, the loop stops at the shorter array and schedules three checks. It does not throw on a missing index. I write that rule in the method's summary so nobody expects padding. The condition uses two `<` comparisons, so no `Math` call and no new import is needed. Empty arrays schedule nothing.

The count argument stays fixed at 1 inside the helper, because every existing conditional call passes 1. If a later stage needs another count, the parameter can be added then. Exposing it now would only give each call site one more literal.

The comments need care. The line after "Conditional delayed attacks" listed the argument order of `UtilsWA_ConditionalAttack` and said the same list objects are reused across a part. I restate both for the ladder form, and I keep the per-part comments about times and attack types, since they still describe what each call schedules. The part 3 and part 4 comments comparing times with earlier parts stay true, and the time arrays beside them now show that directly.

To check this, the natural test records every `UtilsWA_ConditionalAttack` call in order, with time, player, count, the attack wave's unit and number, and the required wave's unit and number. The 21 calls must match the old sequence exactly: 7 per part, towers before swordsmen. A second check should pass arrays of unequal length and confirm the shorter one decides the number of calls. A third should confirm that each rung gets its own required wave list while all rungs share the attack list.

@@ -240,87 +240,62 @@
 
 
         // Conditional delayed attacks (time, player, count, attackWave, requiredWave, spawnLocations, repellingSpawnLocations)
-
+        // Each ladder below makes one conditional call per time with a count of 1, sharing the
+        // attack wave list across its calls and giving each call its own required wave list. Every
+        // part runs its guard tower ladder before its long swordsman ladder.
+        int[] guardTowerCounts = new int[] { 1, 2, 3, 4 };
+        int[] swordsmanCounts = new int[] { 4, 7, 10 };
+
+        // part 2
+        // The same two-slinger attack is paired with a required wave of 1, 2, 3 and then 4 guard
+        // towers, at 265, 275, 285 and 300.
         List<UnitDataSet> slingerWaveTower2C2 = new List<UnitDataSet>() { new UnitDataSet("Ce_Arc_Slinger", 2) };
-        // Each conditional call below passes a count of 1, then an attack wave list, then a
-        // required wave list, and the same list objects are reused across the calls of one part.
+        ScheduleConditionalAttackLadder(2, slingerWaveTower2C2, "Ce_Bldg_GuardTower", guardTowerCounts, new int[] { 265, 275, 285, 300 }, attackSpawnLocations, repellingSpawnLocations);
+
+        // All three checks happen at 300 with the same three-spearman attack; they differ only in
+        // the required wave of 4, 7 or 10 long swordsmen.
         List<UnitDataSet> spearWaveTower3 = new List<UnitDataSet>() { new UnitDataSet("NPC_Barbarian_Spearman", 3) };
-
-        List<UnitDataSet> defenderWaveTower1 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 1) };
-        List<UnitDataSet> defenderWaveTower2 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 2) };
-        List<UnitDataSet> defenderWaveTower3 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 3) };
-        List<UnitDataSet> defenderWaveTower4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 4) };
-
-        // All four calls pair the same two-slinger attack with a required wave of 1, 2, 3 and then
-        // 4 guard towers, at 265, 275, 285 and 300.
-        UtilsWA_ConditionalAttack(265, 2, 1, slingerWaveTower2C2, defenderWaveTower1, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(275, 2, 1, slingerWaveTower2C2, defenderWaveTower2, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(285, 2, 1, slingerWaveTower2C2, defenderWaveTower3, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(300, 2, 1, slingerWaveTower2C2, defenderWaveTower4, attackSpawnLocations, repellingSpawnLocations);
-
-        List<UnitDataSet> swordsmanWave4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 4) };
-        List<UnitDataSet> swordsmanWave7 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 7) };
-        List<UnitDataSet> swordsmanWave10 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 10) };
-
-        // All three calls happen at 300 with the same three-spearman attack; they differ only in
-        // the required wave of 4, 7 or 10 long swordsmen.
-        UtilsWA_ConditionalAttack(300, 2, 1, spearWaveTower3, swordsmanWave4, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(300, 2, 1, spearWaveTower3, swordsmanWave7, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(300, 2, 1, spearWaveTower3, swordsmanWave10, attackSpawnLocations, repellingSpawnLocations);
+        ScheduleConditionalAttackLadder(2, spearWaveTower3, "Ce_Inf_LongSwordsman", swordsmanCounts, new int[] { 300, 300, 300 }, attackSpawnLocations, repellingSpawnLocations);
 
 
         // part 3
-        List<UnitDataSet> slingerWaveTower2 = new List<UnitDataSet>() { new UnitDataSet("Ce_Arc_Slinger", 2) };
-
-        List<UnitDataSet> defenderWaveTower1C3 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 1) };
-        List<UnitDataSet> defenderWaveTower2C3 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 2) };
-        List<UnitDataSet> defenderWaveTower3C3 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 3) };
-        List<UnitDataSet> defenderWaveTower4C3 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 4) };
-
         // The times step through 570, 580, 590 and 600 as the required tower count rises from 1 to
         // 4.
-        UtilsWA_ConditionalAttack(570, 2, 1, slingerWaveTower2, defenderWaveTower1C3, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(580, 2, 1, slingerWaveTower2, defenderWaveTower2C3, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(590, 2, 1, slingerWaveTower2, defenderWaveTower3C3, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(600, 2, 1, slingerWaveTower2, defenderWaveTower4C3, attackSpawnLocations, repellingSpawnLocations);
-
-        List<UnitDataSet> clubmanWave3 = new List<UnitDataSet>() { new UnitDataSet("NPC_Barbarian_Clubman", 3) };
-        List<UnitDataSet> swordsmanWave4C3 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 4) };
-        List<UnitDataSet> swordsmanWave7C3 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 7) };
-        List<UnitDataSet> swordsmanWave10C3 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 10) };
+        List<UnitDataSet> slingerWaveTower2 = new List<UnitDataSet>() { new UnitDataSet("Ce_Arc_Slinger", 2) };
+        ScheduleConditionalAttackLadder(2, slingerWaveTower2, "Ce_Bldg_GuardTower", guardTowerCounts, new int[] { 570, 580, 590, 600 }, attackSpawnLocations, repellingSpawnLocations);
 
         // Unlike part 2, these swordsman checks are spread over 580, 590 and 600 instead of
         // sharing one time, and the attack is three clubmen instead of three spearmen.
-        UtilsWA_ConditionalAttack(580, 2, 1, clubmanWave3, swordsmanWave4C3, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(590, 2, 1, clubmanWave3, swordsmanWave7C3, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(600, 2, 1, clubmanWave3, swordsmanWave10C3, attackSpawnLocations, repellingSpawnLocations);
+        List<UnitDataSet> clubmanWave3 = new List<UnitDataSet>() { new UnitDataSet("NPC_Barbarian_Clubman", 3) };
+        ScheduleConditionalAttackLadder(2, clubmanWave3, "Ce_Inf_LongSwordsman", swordsmanCounts, new int[] { 580, 590, 600 }, attackSpawnLocations, repellingSpawnLocations);
 
 
         // part  4
-        List<UnitDataSet> slingerWaveTower3C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Arc_Slinger", 3) };    
-
-        List<UnitDataSet> defenderWaveTower1C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 1) };
-        List<UnitDataSet> defenderWaveTower2C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 2) };
-        List<UnitDataSet> defenderWaveTower3C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 3) };
-        List<UnitDataSet> defenderWaveTower4C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Bldg_GuardTower", 4) };
-
         // The required tower count again rises from 1 to 4, in steps of 10 from 770 to 800.
-        UtilsWA_ConditionalAttack(770, 2, 1, slingerWaveTower3C4, defenderWaveTower1C4, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(780, 2, 1, slingerWaveTower3C4, defenderWaveTower2C4, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(790, 2, 1, slingerWaveTower3C4, defenderWaveTower3C4, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(800, 2, 1, slingerWaveTower3C4, defenderWaveTower4C4, attackSpawnLocations, repellingSpawnLocations);
-
-        List<UnitDataSet> clubmanWave4C4 = new List<UnitDataSet>() { new UnitDataSet("NPC_Barbarian_Clubman", 4) };
-        List<UnitDataSet> swordsmanWave4C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 4) };
-        List<UnitDataSet> swordsmanWave7C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 7) };
-        List<UnitDataSet> swordsmanWave10C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Inf_LongSwordsman", 10) };
+        List<UnitDataSet> slingerWaveTower3C4 = new List<UnitDataSet>() { new UnitDataSet("Ce_Arc_Slinger", 3) };
+        ScheduleConditionalAttackLadder(2, slingerWaveTower3C4, "Ce_Bldg_GuardTower", guardTowerCounts, new int[] { 770, 780, 790, 800 }, attackSpawnLocations, repellingSpawnLocations);
 
         // The swordsman checks use the four-clubman attack at 780, 790 and 800, each one 200 later
         // than its part 3 counterpart.
-        UtilsWA_ConditionalAttack(780, 2, 1, clubmanWave4C4, swordsmanWave4C4, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(790, 2, 1, clubmanWave4C4, swordsmanWave7C4, attackSpawnLocations, repellingSpawnLocations);
-        UtilsWA_ConditionalAttack(800, 2, 1, clubmanWave4C4, swordsmanWave10C4, attackSpawnLocations, repellingSpawnLocations);
-
+        List<UnitDataSet> clubmanWave4C4 = new List<UnitDataSet>() { new UnitDataSet("NPC_Barbarian_Clubman", 4) };
+        ScheduleConditionalAttackLadder(2, clubmanWave4C4, "Ce_Inf_LongSwordsman", swordsmanCounts, new int[] { 780, 790, 800 }, attackSpawnLocations, repellingSpawnLocations);
+
+    }
+
+    /// <summary>
+    /// Schedules one conditional attack per entry of attackTimes. Call i runs at attackTimes[i]
+    /// for playerID with a count of 1 and requires requiredCounts[i] of strRequiredUnit. Every call
+    /// shares the attackWave list, and each call gets its own required wave list. Calls are made
+    /// in array order. When the arrays differ in length, the shorter one decides how many calls
+    /// are made.
+    /// </summary>
+    private void ScheduleConditionalAttackLadder(int playerID, List<UnitDataSet> attackWave, string strRequiredUnit, int[] requiredCounts, int[] attackTimes, List<string> spawnLocations, List<string> repellingSpawnLocations)
+    {
+        for (int i = 0; i < attackTimes.Length && i < requiredCounts.Length; i++)
+        {
+            List<UnitDataSet> requiredWave = new List<UnitDataSet>() { new UnitDataSet(strRequiredUnit, requiredCounts[i]) };
+            UtilsWA_ConditionalAttack(attackTimes[i], playerID, 1, attackWave, requiredWave, spawnLocations, repellingSpawnLocations);
+        }
     }
 
     // ========================
